The FLV read loop is hard to follow. One method decides which bytes start a tag, parses the tag, works out whether it is a codec sequence header or metadata, remembers it and notifies listeners, all in nested switches with bare numeric cases. The announce-and-remember step is written out separately for video, audio and script data, so a change to that rule is easy to make in one place and miss in another. Please simplify this so each decision is stated once and readable by itself. Events, their order, the remembered tags and error handling must stay exactly as they are.

The loop in `FlvReadThread` carries several jobs at once. It reads a byte, decides whether that byte opens a tag or the file header, has `FLVTag.FromStream` parse the rest, classifies the result, stores some of the results and raises events. The outer switch works on the raw byte and a second switch, nested inside one of its cases, works on `tag.Type`. By the time I reach the condition that really matters, whether this is a sequence header, I am several levels deep.

The repetition sits in that inner switch. The video, audio and script-data cases each call `SpecialTag(tag)` and then assign the tag to a property. Video and audio even assign to the same one, `SequenceHeaderTag`. They differ only in how they recognise a header: one looks at `videoTag.Packet.PacketType`, the other at `audioTag.AACPacketType`. So there are really two outcomes, metadata and sequence header, spelled out as three.

That suggests the split. The question "is this a sequence header?" has a yes or no answer that depends only on the tag, so it becomes a static predicate, `IsSequenceHeader`. What to do with the answer belongs in `ReadTag`, which parses one tag, announces and stores it if it is metadata or a sequence header, and then raises the general event. The loop is left with choosing what the next byte starts.

I consider folding the two remaining branches into one as well, with a single `SpecialTag` call followed by a choice of property. That needs the metadata test twice, once to enter the branch and once to pick the property, so it saves a line and costs clarity. Two short branches, each naming the property it fills, are easier to check.

Order is the main thing to protect. Today `SpecialTag(tag)` runs before the property is assigned, so a `HeaderTagsReceived` handler that looks at `SequenceHeaderTag` during the call still finds the previous value. `FLVTagReceived` comes after both. I keep exactly that sequence in `ReadTag`. Storing first might look more natural, but it would change what a handler can observe, and that has no place in a simplification.

The bare numbers 8, 9, 18 and 70 need a comment to be understood. I give them private constants, so the case labels say what they match. Another option is to use the members of `FLVTagType` cast to `int` as labels. The cast in the other direction implies that the values agree, but the enum is defined elsewhere and I would have to check it first. Constants holding the same numbers keep the dispatch identical without that dependency.

Take a byte of 9 followed by a video tag whose packet type is `AVCSequenceHeader`. At present the outer switch parses it, the inner switch takes the `VIDEO` case, the condition is true, `SpecialTag` is called, `SequenceHeaderTag` is set and `FLVTagReceived` is raised. With the new code, 9 matches `VIDEO_TAG_BYTE`, `ReadTag` parses the tag, it is not script data, `IsSequenceHeader` returns true, and the same three steps follow in the same order. An ordinary video frame gives false, so only `FLVTagReceived` is raised, as now.

Take 70 next, the letter 'F'. It selects the header case both before and after, and the parsed result goes to the `FLVHeader` property. A byte such as 0 matches no label in either form, so nothing happens and the loop tries the next byte. I deliberately leave out a default case, because silently skipping unknown bytes is how the loop finds its place in the data.

A few less common inputs deserve care. If `TagContent` is not of the expected class, the `as` conversion gives null and the tag is not treated as a header; the predicate keeps that null test first. If `tag.Type` is none of the three known values, the present inner switch does nothing and the tag is still passed to `FLVTagReceived`. The predicate's default answer of false leads to the same result.

Exceptions need the same attention. Parsing, classification and every handler call for a tag currently run inside the `try`, so a failure in any of them reaches the bare `catch` and is reported as a lost input stream. `ReadTag` is called from inside that `try` and catches nothing itself, so the failure travels the same way. In particular, a handler that throws from `HeaderTagsReceived` still prevents the property from being set and still ends the loop.

`HeaderTagsReceived` already has `SpecialTag` to raise it, while `FLVTagReceived` and `InputStreamLost` are tested and raised inline. I give those two small private methods with the same null test, so reading and notifying are separate throughout. They stay private because nothing outside needs to trigger them. `SpecialTag` keeps its public signature, since I cannot rule out that something else calls it.

The three assignments that reset `FLVHeader`, `FLVMetaDataTag` and `SequenceHeaderTag` to null are the other half of the remembering rule. I put them in `ClearCachedHeaders`, next to the code that fills two of those properties and just above the properties themselves. Anyone who later introduces another remembered tag then finds the storing and the clearing together. The call takes the place of the assignments, after the thread reference has been dropped, so the timing does not move.

For callers nothing is different. `DeviceController` subscribes to the tag, header and lost-stream events on its video source, and `DeviceControllerRouter` attaches header handlers to both of its sources. Event names, delegate types and arguments are untouched, and so are the three properties, so that code compiles and receives what it receives today. I make no attempt to give audio and video separate slots: the later of the two still replaces the earlier one, and changing that would be a behavioural decision of its own.

A test should pin down the sequence rather than the new method names. Feeding a file header, a script-data tag, a video sequence header, an ordinary video frame and an audio sequence header should give three `HeaderTagsReceived` calls and four `FLVTagReceived` calls, with each header call ahead of the general one for the same tag. At the end `SequenceHeaderTag` should hold the audio tag and `FLVMetaDataTag` the script-data tag. A handler that records `SequenceHeaderTag` while it is being called should see the old value, and a handler that throws should lead to a single `InputStreamLost`.

@@ -30,6 +30,17 @@
         /// </summary>
         private bool _running;
 
+        /// <summary>
+        /// Type bytes that open an FLV audio, video or script-data tag.
+        /// </summary>
+        private const int AUDIO_TAG_BYTE = 8;
+        private const int VIDEO_TAG_BYTE = 9;
+        private const int SCRIPT_DATA_TAG_BYTE = 18;
+        /// <summary>
+        /// ASCII 'F', the first byte of the FLV file signature.
+        /// </summary>
+        private const int FILE_HEADER_BYTE = 70;
+
         public event EventHandler<FLVTagEventArgs> FLVTagReceived;
         public event EventHandler<EventArgs> InputStreamLost;
 
@@ -89,11 +100,7 @@
                     _flvThread = null;
                 }
             }
-            // Clears the cached header and tags so a later Play does not hand out data from the
-            // previous stream.
-            this.FLVHeader = null;
-            this.FLVMetaDataTag = null;
-            this.SequenceHeaderTag = null;
+            this.ClearCachedHeaders();
         }
 
         public void SpecialTag(FLVTag tag)
@@ -107,57 +114,40 @@
         }
 
 
+        private void RaiseFLVTagReceived(FLVTag tag)
+        {
+            if (this.FLVTagReceived != null)
+            {
+                this.FLVTagReceived(this, new FLVTagEventArgs(tag));
+            }
+        }
+
+        private void RaiseInputStreamLost()
+        {
+            if (this.InputStreamLost != null)
+            {
+                this.InputStreamLost(this, new EventArgs());
+            }
+        }
+
         private void FlvReadThread()
         {
             try
             {
                 while (_running)
                 {
-                    // Each pass reads one byte and uses it as the tag type. 8, 9 and 18 are the
-                    // FLV audio, video and script-data tag types, and 70 is ASCII 'F', the first
-                    // byte of the FLV file signature. Any other byte is skipped and the next one
-                    // is tried.
+                    // Each pass reads one byte and uses it to tell what follows. A byte that
+                    // starts neither a tag nor the file header is skipped and the next one is
+                    // tried.
                     int tagType = RTMPStreamReader.ReadByte(this);
                     switch (tagType)
                     {
-                        case 8:
-                        case 9:
-                        case 18:
-                            // FromStream is given the type byte that was already consumed and
-                            // reads the rest of the tag from this stream.
-                            FLVTag tag = FLVTag.FromStream((FLVTagType)tagType, this);
-                            switch (tag.Type)
-                            {
-                                case FLVTagType.VIDEO:
-                                    FLVTagVideoData videoTag = tag.TagContent as FLVTagVideoData;
-                                    // Among video tags only AVC sequence headers are cached;
-                                    // ordinary frames just pass on to FLVTagReceived.
-                                    if (videoTag != null && videoTag.Packet.PacketType == AVCPacketType.AVCSequenceHeader)
-                                    {
-                                        this.SpecialTag(tag);
-                                        this.SequenceHeaderTag = tag;
-                                    }
-                                    break;
-                                case FLVTagType.AUDIO:
-                                    FLVTagAudioData audioTag = tag.TagContent as FLVTagAudioData;
-                                    if (audioTag != null && audioTag.AACPacketType == AACPacketType.AACSequenceHeader)
-                                    {
-                                        this.SpecialTag(tag);
-                                        // Audio and video sequence headers share one slot, so
-                                        // whichever arrived last is the one kept.
-                                        this.SequenceHeaderTag = tag;
-                                    }
-                                    break;
-                                case FLVTagType.SCRIPTDATAOBJECT:
-                                    this.SpecialTag(tag);
-                                    this.FLVMetaDataTag = tag;
-                                    break;
-                            }
-                            // Every parsed tag, header or not, is raised here after the caching
-                            // above.
-                            if (this.FLVTagReceived != null) this.FLVTagReceived(this, new FLVTagEventArgs(tag));
+                        case AUDIO_TAG_BYTE:
+                        case VIDEO_TAG_BYTE:
+                        case SCRIPT_DATA_TAG_BYTE:
+                            this.ReadTag((FLVTagType)tagType);
                             break;
-                        case 70:
+                        case FILE_HEADER_BYTE:
                             FLVHeader header = FLVHeader.FromStream(this);
                             this.FLVHeader = header;
                             break;
@@ -168,8 +158,59 @@
             {
                 // Any exception, including a parse error, ends the thread and is reported as a
                 // lost input stream.
-                if (this.InputStreamLost != null) this.InputStreamLost(this, new EventArgs());
-            }
+                this.RaiseInputStreamLost();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a tag whose type byte was already consumed. Metadata and sequence
+        /// headers are announced first and cached second; then every tag, header or not, is raised
+        /// through FLVTagReceived.
+        /// </summary>
+        private void ReadTag(FLVTagType tagType)
+        {
+            FLVTag tag = FLVTag.FromStream(tagType, this);
+            if (tag.Type == FLVTagType.SCRIPTDATAOBJECT)
+            {
+                this.SpecialTag(tag);
+                this.FLVMetaDataTag = tag;
+            }
+            else if (IsSequenceHeader(tag))
+            {
+                this.SpecialTag(tag);
+                // Audio and video sequence headers share one slot, so whichever arrived last is
+                // the one kept.
+                this.SequenceHeaderTag = tag;
+            }
+            this.RaiseFLVTagReceived(tag);
+        }
+
+        /// <summary>
+        /// True for AVC and AAC sequence headers, false for ordinary frames and other tags.
+        /// </summary>
+        private static bool IsSequenceHeader(FLVTag tag)
+        {
+            switch (tag.Type)
+            {
+                case FLVTagType.VIDEO:
+                    FLVTagVideoData videoTag = tag.TagContent as FLVTagVideoData;
+                    return videoTag != null && videoTag.Packet.PacketType == AVCPacketType.AVCSequenceHeader;
+                case FLVTagType.AUDIO:
+                    FLVTagAudioData audioTag = tag.TagContent as FLVTagAudioData;
+                    return audioTag != null && audioTag.AACPacketType == AACPacketType.AACSequenceHeader;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stop calls this so a later Play does not hand out data from the previous stream.
+        /// </summary>
+        private void ClearCachedHeaders()
+        {
+            this.FLVHeader = null;
+            this.FLVMetaDataTag = null;
+            this.SequenceHeaderTag = null;
         }
 
         public FLVHeader FLVHeader { get; set; }
